The switches in the settings window do not settle reliably after a tap. Nothing puts an on/off pair back in line with its setting once the window is set up, so a tap on the side that is already chosen can leave neither side checked. Tapping music on while it is already on asks for the lobby music to start again. A choice is also not written to disk when it is made, so a killed game can forget it. After any tap, exactly the chosen side should be checked, running music should be left alone, and the choice should already be saved.

Each of the four settings lives in three places: a flag on GlobalManager, an integer in PlayerPrefs, and a pair of UIToggle components that shows the choice. Awake brings the pair in line with the flag. After that, the click handlers write the flag and the integer and never look at the toggles again. The window therefore agrees with the settings only as long as the toggles happen to move the right way by themselves.

Whether they do depends on how they are set up in the scene. A UIToggle reacts to a click on its own, by flipping its value. If the two sides share a toggle group, the group keeps one of them checked and the pair behaves. Without a group, each side flips alone. I cannot tell from this class which of these holds for every pair, and I think the class should not depend on it, because it already knows the right answer: the flag.

Take music with isBGM true, so bgmon is checked and bgmoff is not. The player taps the on side again. With ungrouped toggles, bgmon flips to false, while Click_BgmON sets isBGM to true and stores 1 under "BACKSOUND". Neither side is checked now, although music is on. Tapping the off side instead leaves both checked, since nothing clears bgmon. With the new code the same two taps end with only bgmon checked and only bgmoff checked respectively, because both values are set from isBGM after the tap.

The obvious repair is to set the two toggles inside each click handler. I decide against it because of ordering. The handler hangs on the UIButton, and the UIToggle sits on the same object and gets the click separately. If the button is served first, the handler sets bgmon to true and the toggle then flips it straight back to false. The repair would work or fail according to the order of components in the scene, which is the very kind of dependence I want to remove.

So the handlers only mark the pairs as stale, and LateUpdate does the work. The input system delivers clicks during Update by default, so by LateUpdate both the button and the toggle have had their turn, whichever came first. The mark is cleared before the pairs are shown, so an ordinary frame costs one boolean test and no toggle is touched unless a setting was tapped.

I also consider comparing flags and toggles on every frame without any mark. That would pick up a flag changed by some other class as well, but nothing here suggests that this happens, and it would make the window do work all the time for a case that starts only with a tap. The mark keeps the cause and the effect close together.

Awake holds the same decision four times, each time as an if and an else-if on the negated flag. LateUpdate needs exactly that decision, and a second copy of forty lines would be a poor way to keep two moments in agreement. I therefore move it into ShowPairs, which goes through the four settings, and ShowPair, which handles one pair. Awake calls ShowPairs where the branches stand today, and the values it leaves are the same: a true flag checks the on side and clears the off side, a false flag does the reverse.

One detail differs on purpose. For a false flag, the present branches clear the on side first and check the off side second. In a toggle group, clearing the only checked member is normally refused, and the other one is cleared when a new member becomes checked. ShowPair therefore always checks the chosen side first and then clears the other one. That order is right for grouped and ungrouped toggles alike. In a grouped pair that is already correct, both assignments repeat the present value, which should have no effect.

The second fault is in Click_BgmON. It calls LobbyBGMPlay every time, including when isBGM is already true. That call probably starts the track from its beginning, so a needless tap on the checked side would make the music jump. I read the flag before overwriting it and start the music only when it was false. With isBGM false, a tap still sets the flag, stores 1 and starts the music, in that order. With isBGM true, it sets and stores the same values and leaves SoundManager alone.

This has a small consequence. If the flag is on but the lobby music is silent for some other reason, a tap on the on side no longer starts it, and the player has to switch off and on. I accept that, because the switch expresses a setting and is not a play button. Click_BgmOFF keeps its unconditional BgmStop: stopping something that is already stopped harms nobody, and it is useful if sound and flag ever disagree.

The third fault is about lasting choices. PlayerPrefs.SetInt changes the value in memory, and Unity promises to write it to disk only when the application quits normally. On a phone, a game often ends by being killed. Suppose "VOICESOUOND" is 1 on disk and the player taps voice off. Today the value in memory becomes 0, and if the process dies before Unity writes it out, the next start finds 1 again. With PlayerPrefs.Save right after SetInt, the 0 is on disk before the player leaves the window.

Saving could wait until the window closes, but then a kill while it is open would still lose the choice. Writing on each tap costs a short disk access, and taps on settings are rare, so that is acceptable. All eight handlers need the same three steps, namely set, save and mark, so StoreChoice holds them. It turns the boolean into 1 or 0, which keeps the stored format. The key strings remain exactly as they are, including the odd spelling of the voice key, because existing installations hold their choices under those names. An unchanged choice is still stored, so a key that was never written gets its value on the first tap.

Nothing changes for the rest of the program. The lobby reaches the panel through its public buttons and panel objects, and those keep their names and types; everything new is private. LateUpdate runs only while the component is active, but a tap on one of its buttons normally implies that. Should the object be switched off in the same frame, the mark survives and the pairs are shown correctly when it becomes active again. The summary at the head of the file needs adjusting, since it describes what a click does.

A test should pin down the pair for each setting after a tap on either side, starting from both flag values, with grouped and ungrouped toggles and with the button placed before and after the toggle. In every case one frame later exactly the side matching the flag must be checked. It should also count the calls to LobbyBGMPlay: none when music is already on, one when it was off. Finally, it should check that each key holds 1 or 0 as tapped. Survival of a killed process is best checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings window: four on/off toggle pairs for music, effects, voice and push, plus
  * external pages, a help panel, a support web view and coupon entry. Awake sets each pair from the
- * flags in GlobalManager. Each toggle click writes the flag back and stores it in PlayerPrefs as 1
- * or 0, so the choice lasts after a restart. Only the music switch also acts at once, through
- * SoundManager. Coupon codes are sent to the server with the user id as a UseCoupon operation.
+ * flags in GlobalManager. Each toggle click writes the flag back and saves it in PlayerPrefs as 1
+ * or 0 at once, so the choice lasts even if the game is killed; the pairs are then shown again from
+ * the flags at the end of the frame. Only the music switch also acts at once, through SoundManager,
+ * and it starts the music only if it was off. Coupon codes are sent to the server with the user id
+ * as a UseCoupon operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,11 @@
     private UIToggle pushon;
     private UIToggle pushoff;
 
+    /// <summary>
+    /// True after a setting was clicked, until LateUpdate has shown the pairs again.
+    /// </summary>
+    private bool pairsStale;
+
     void Awake()
     {
         bgmon = BGM_ON.GetComponent<UIToggle>();
@@ -69,49 +76,55 @@
         voiceoff = Voice_OFF.GetComponent<UIToggle>();
         pushon = Push_ON.GetComponent<UIToggle>();
         pushoff = Push_OFF.GetComponent<UIToggle>();
-        // Each setting follows the same pattern: a true flag checks the on toggle, and a false
-        // flag checks the off toggle.
-        if (GlobalManager.instance.isBGM)
+        ShowPairs();
+    }
+
+    /// <summary>
+    /// A click reaches the button and its toggle separately, in an order that depends on the
+    /// scene. The pairs are put right here, after both have handled the click.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!pairsStale)
         {
-            bgmon.value = true;
-            bgmoff.value = false;
+            return;
         }
-        else if(!GlobalManager.instance.isBGM)
-        {
-            bgmon.value = false;
-            bgmoff.value = true;
-        }
-        if (GlobalManager.instance.isEffectSound)
-        {
-            effectsoundon.value = true;
-            effectsoundoff.value = false;
-        }
-        else if(!GlobalManager.instance.isEffectSound)
-        {
-            effectsoundon.value = false;
-            effectsoundoff.value = true;
-        }
-        if (GlobalManager.instance.isVoice)
-        {
-            voiceon.value = true;
-            voiceoff.value = false;
-        }
-        else if(!GlobalManager.instance.isVoice)
-        {
-            voiceon.value = false;
-            voiceoff.value = true;
-        }
-        if (GlobalManager.instance.isPush)
-        {
-            pushon.value = true;
-            pushoff.value = false;
-        }
-        else if(!GlobalManager.instance.isPush)
-        {
-            pushon.value = false;
-            pushoff.value = true;
-        }
-
+        pairsStale = false;
+        ShowPairs();
+    }
+
+    /// <summary>
+    /// Shows every setting as its flag in GlobalManager says.
+    /// </summary>
+    void ShowPairs()
+    {
+        ShowPair(bgmon, bgmoff, GlobalManager.instance.isBGM);
+        ShowPair(effectsoundon, effectsoundoff, GlobalManager.instance.isEffectSound);
+        ShowPair(voiceon, voiceoff, GlobalManager.instance.isVoice);
+        ShowPair(pushon, pushoff, GlobalManager.instance.isPush);
+    }
+
+    /// <summary>
+    /// A true flag checks the on toggle, and a false flag checks the off toggle.
+    /// </summary>
+    void ShowPair(UIToggle onSide, UIToggle offSide, bool isOn)
+    {
+        UIToggle chosen = isOn ? onSide : offSide;
+        UIToggle other = isOn ? offSide : onSide;
+        // The chosen side goes first: a toggle group refuses to clear its only checked toggle.
+        chosen.value = true;
+        other.value = false;
+    }
+
+    /// <summary>
+    /// Saves a clicked setting as 1 or 0 and has the pairs shown again in LateUpdate.
+    /// </summary>
+    void StoreChoice(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        // Without this the value reaches the disk only when the game quits normally.
+        PlayerPrefs.Save();
+        pairsStale = true;
     }
 
     void Start()
@@ -233,23 +246,27 @@
         GlobalManager.instance.isPush = true;
         // PlayerPrefs finds values by the exact key string, so changing a key here loses the
         // stored choice unless the reading side changes with it.
-        PlayerPrefs.SetInt("PUSH", 1);
-
+        StoreChoice("PUSH", true);
     }
     void Click_Pushoff()
     {
         GlobalManager.instance.isPush = false;
-        PlayerPrefs.SetInt("PUSH", 0);
+        StoreChoice("PUSH", false);
     }
     /// <summary>
     /// BGM사운드 ON
     /// </summary>
     void Click_BgmON()
     {
+        bool wasOn = GlobalManager.instance.isBGM;
         GlobalManager.instance.isBGM = true;
-        PlayerPrefs.SetInt("BACKSOUND", 1);
+        StoreChoice("BACKSOUND", true);
         // Turning music on also starts the lobby music at once, and turning it off stops it.
-        SoundManager.instance.LobbyBGMPlay();
+        // A click while music is already on must not start it again.
+        if (!wasOn)
+        {
+            SoundManager.instance.LobbyBGMPlay();
+        }
     }
 
     /// <summary>
@@ -258,7 +275,7 @@
     void Click_BgmOFF()
     {
         GlobalManager.instance.isBGM = false;
-        PlayerPrefs.SetInt("BACKSOUND", 0);
+        StoreChoice("BACKSOUND", false);
         SoundManager.instance.BgmStop();
     }
     /// <summary>
@@ -269,7 +286,7 @@
         GlobalManager.instance.isEffectSound = true;
         // The effect and voice switches only change the flag and the stored value; nothing plays
         // or stops here.
-        PlayerPrefs.SetInt("EFFECTSOUND", 1);
+        StoreChoice("EFFECTSOUND", true);
     }
 
     /// <summary>
@@ -278,7 +295,7 @@
     void Click_EffectSoundOff()
     {
         GlobalManager.instance.isEffectSound = false;
-        PlayerPrefs.SetInt("EFFECTSOUND", 0);
+        StoreChoice("EFFECTSOUND", false);
     }
     /// <summary>
     /// 캐릭터 보이스 사운드
@@ -286,7 +303,7 @@
     void Click_VoiceSoundOn()
     {
         GlobalManager.instance.isVoice = true;
-        PlayerPrefs.SetInt("VOICESOUOND", 1);
+        StoreChoice("VOICESOUOND", true);
     }
 
     /// <summary>
@@ -295,6 +312,6 @@
     void Click_VoiceSoundff()
     {
         GlobalManager.instance.isVoice = false;
-        PlayerPrefs.SetInt("VOICESOUOND", 0);
+        StoreChoice("VOICESOUOND", false);
     }
 }
